A model can be bound to only one view at a time. Binding an already bound model to a second view throws, so showing the same object in two places needs a second binder or a model copy.

Let one model be bound to several views. It should be possible to detach or refresh one view without touching the others, to detach every model from a view that is going away, and to ask which views a model is bound to. Calls that name only the model should cover all its views. Binding the same pair twice must still fail with an ArgumentException, now saying so.

The limit comes from how a bind is registered. AddBind creates a fresh list of actions and calls _modelsActions.Add(modelRoot, bindActionsList), so the model alone identifies the bind. The view is passed on to the member traversal and to Binder_OnBind, and then forgotten. A second AddBind for the same model, even with a different view, hits Dictionary.Add with an existing key and throws an ArgumentException. The comment there states the consequence: a model must be unbound before it is bound again.

That is awkward for a model-view binder, because one model shown in two places is an ordinary situation. A bind is really a model and a view together, and the registry should say so. Once it does, removing one view, refreshing one view and listing views all become simple lookups. Today none of them can be expressed, since nothing records which view an action was created for.

The obvious approach is to change the value type of _modelsActions so that it holds views. I decide against it because the field is protected, and a derived binder such as UnitySmartBinder, or one outside this program, may read it. Its name and type stay. A private dictionary beside it maps each model to a list of small records, each holding a view root and the actions made for that pair.

I also consider keeping one merged list per model in _modelsActions and cutting out one view's share afterwards. That means tracking positions inside a list that can grow or shrink while a bind is running, and positions go stale easily. Separate lists per pair avoid this. The member traversal already takes the list to fill as an argument, so handing it the pair's own list is enough.

The two dictionaries need one clear relation. For every bound model, the entry in _modelsActions is the very same list object as the one held by its oldest view. For a model with one view, that is exactly what the field holds today, including during a running bind, because the list is shared and not copied. For a model with more views the field shows only the oldest one, and its comment has to say that.

Take a model player and two views, hud and board. Under the present lines AddBind(player, hud) returns true and AddBind(player, board) throws from Dictionary.Add. Under the new lines the first call creates the list of views with hud in it, and the second finds that list, appends board and binds into board's own action list. Both return true, and UpdateBindings(player) then runs hud's actions followed by board's.

Continuing the example, removing only hud sends Binder_OnUnBind to player, calls OnRemove on hud's actions, and leaves board alone. Since hud is the oldest view, the _modelsActions entry has to move to board's list. If board is then removed too, no views remain and the model leaves both dictionaries, so it can be bound from scratch. Removing a pair that is not bound does nothing, which matches how an unknown model is treated now.

Binding the same pair twice should stay an error. Accepting it silently would create every action a second time, and each view update would run twice. The exception type stays ArgumentException, so code that catches it keeps working, but I throw it explicitly with a message naming the actual mistake. The check runs before anything is registered, so a rejected call leaves the existing bind intact. Views are compared by reference: two views that merely consider themselves equal are still two places on screen. Models keep the equality the dictionary already uses.

Binder_OnBind is sent once per AddBind, so a model with two views receives it twice. For symmetry I send Binder_OnUnBind once per view removed. A model with one view sees a single call, as before, and the event still comes ahead of the OnRemove calls. A model that counts its binds in these handlers stays balanced whether its views go one by one, all together, or through UnbindAll.

Unbind(model) keeps its meaning of removing the model altogether. It walks a copy of the view list, because a handler or an OnRemove may detach another view of the same model on the way, and it skips any view that has already gone. The new ways of detaching have to respect _insideUnbindAll exactly as Unbind does, since UnbindAll is enumerating the registry at that moment and clears everything at the end.

Detaching everything from one view needs care as well. Removing a model's last view removes its key, so the loop goes over a copy of the keys. A nested unbind may take a model away before the loop reaches it, and the lookup then simply finds nothing. This matches only views that were passed as the root of a bind; it does not search inside a view for child objects.

One existing caller deserves thought. BindStaticArrayAttribute binds each array element to its matching view object through owner.AddBind, and later calls owner.Unbind with only the element. If an element is also bound elsewhere, that call drops it from every view. Today such sharing cannot happen at all, since the second AddBind throws, so nothing that works now gets worse. Having that attribute name the view when it unbinds would be a sensible follow-up, but it belongs in its own file.

UpdateBindings and UpdateAllBindings should go through the views too, otherwise only the oldest view would refresh. The order is by view in the order bound, and within a view by creation. For single-view models that is the current order. Models are registered and released in both dictionaries together, so the order across models in UpdateAllBindings and UnbindAll should not shift either.

Tests should pin down two views on one model both refreshing, a refresh of one leaving the other untouched, and removal of the oldest view keeping the newer one alive in updates. They should also cover the repeated pair throwing while the first bind survives, one Binder_OnUnBind per view, and a view shared by two models being released from both. A derived test binder could check that _modelsActions holds the oldest remaining view's actions. Finally, the single-view sequence of bind, update, unbind and bind again should behave as it does now.

@@ -18,10 +18,18 @@
         private bool _insideUnbindAll;
 
         /// <summary>
-        /// Keyed by model root object. Each root maps to the actions created when it was bound.
+        /// Keyed by model root object. Each root maps to the actions created for the oldest view
+        /// it is still bound to. Actions of its other views are only in _modelsViews.
         /// </summary>
         [BindIgnore]
         protected Dictionary<object, List<IBindAction>> _modelsActions = new Dictionary<object, List<IBindAction>>();
+
+        /// <summary>
+        /// Keyed by model root object. Each root maps to all views it is bound to, oldest first.
+        /// The first entry shares its actions list with _modelsActions.
+        /// </summary>
+        [BindIgnore]
+        private Dictionary<object, List<ViewBind>> _modelsViews = new Dictionary<object, List<ViewBind>>();
 
         [BindIgnore]
         protected static Type _stringType = typeof(string);
@@ -36,6 +44,22 @@
         }
         #endregion Internal Vars
 
+        #region private class ViewBind
+        /// <summary>
+        /// One view bound to a model, with the actions created for this pair.
+        /// </summary>
+        private class ViewBind
+        {
+            public readonly object viewRoot;
+            public readonly List<IBindAction> actions = new List<IBindAction>();
+
+            public ViewBind(object viewRoot)
+            {
+                this.viewRoot = viewRoot;
+            }
+        }
+        #endregion
+
         #region protected virtual void LogError(string error)
         /// <summary>
         /// Passed as the error callback to every attribute, so all bind errors reach
@@ -65,7 +89,9 @@
         #endregion
         #region public virtual bool AddBind(object modelRoot, object viewRoot, int maxDepth)
         /// <summary>
-        /// Create binds actions for model object and view object pair
+        /// Create binds actions for model object and view object pair.
+        /// One model can be bound to several views, but only once to each of them:
+        /// binding the same pair again throws ArgumentException.
         /// </summary>
         /// <param name="modelRoot">Model root object</param>
         /// <param name="viewRoot">View root object</param>
@@ -89,16 +115,26 @@
                 return false;
             }
 
-            List<IBindAction> bindActionsList = new List<IBindAction>();
-            // Dictionary.Add throws if this model is already bound, so a model must be unbound
-            // before it is bound again.
-            _modelsActions.Add(modelRoot, bindActionsList);
+            // The same pair is bound only once, otherwise each of its actions would exist twice.
+            if (FindViewBind(modelRoot, viewRoot) != null)
+                throw new ArgumentException("AddBind error: model is already bound to this view");
+
+            List<ViewBind> viewBinds = null;
+            if (!_modelsViews.TryGetValue(modelRoot, out viewBinds))
+            {
+                viewBinds = new List<ViewBind>();
+                _modelsViews.Add(modelRoot, viewBinds);
+            }
+
+            ViewBind viewBind = new ViewBind(viewRoot);
+            viewBinds.Add(viewBind);
+            _modelsActions[modelRoot] = viewBinds[0].actions;
 
             //call "Binder_OnBind" event is full backward compatibility
             SmartBinderUtils.CallEvent(modelRoot, "Binder_OnBind", new object[] { this, viewRoot });
 
             //bind object
-            BindModelSubObject(modelRoot, viewRoot, viewRoot, null, null, bindActionsList, 0, maxDepth);
+            BindModelSubObject(modelRoot, viewRoot, viewRoot, null, null, viewBind.actions, 0, maxDepth);
 
             //call "Binder_OnBindFinished" event is full backward compatibility
             SmartBinderUtils.CallEvent(modelRoot, "Binder_OnBindFinished");
@@ -118,20 +154,99 @@
             if (_insideUnbindAll)
                 return;
 
-            List<IBindAction> bindList = null;
+            List<ViewBind> viewBinds = null;
 
             // An unknown model is ignored, so calling this twice does nothing.
-            if (_modelsActions.TryGetValue(model, out bindList))
-            {
-                 //call "Binder_OnUnBind" event is full backward compatibility
-                SmartBinderUtils.CallEvent(model, "Binder_OnUnBind");
-
-                foreach (IBindAction yieldAction in bindList)
-                    yieldAction.OnRemove();
-
-                bindList.Clear();
+            if (_modelsViews.TryGetValue(model, out viewBinds))
+            {
+                // A copy is enumerated, because removing one view may detach another one of the
+                // same model. Views that are already gone are skipped.
+                foreach (ViewBind viewBind in viewBinds.ToArray())
+                {
+                    if (viewBinds.Contains(viewBind))
+                        RemoveViewBind(model, viewBind);
+                }
+            }
+        }
+        #endregion
+
+        #region public virtual void Unbind(object model, object viewRoot)
+        /// <summary>
+        /// Removes the bind between model and one of its views. Other views stay bound.
+        /// </summary>
+        /// <param name="model">Model root object</param>
+        /// <param name="viewRoot">View root object the model was bound to</param>
+        public virtual void Unbind(object model, object viewRoot)
+        {
+            // UnbindAll releases every pair itself.
+            if (_insideUnbindAll)
+                return;
+
+            // A pair that is not bound is ignored.
+            ViewBind viewBind = FindViewBind(model, viewRoot);
+            if (viewBind != null)
+                RemoveViewBind(model, viewBind);
+        }
+        #endregion
+
+        #region public virtual void UnbindView(object viewRoot)
+        /// <summary>
+        /// Removes the binds of all models bound to the view. The models stay bound to their
+        /// other views.
+        /// </summary>
+        /// <param name="viewRoot">View root object to release</param>
+        public virtual void UnbindView(object viewRoot)
+        {
+            // UnbindAll releases every pair itself.
+            if (_insideUnbindAll)
+                return;
+
+            // Keys are copied, because a model that loses its last view is removed.
+            List<object> models = new List<object>(_modelsViews.Keys);
+            foreach (object model in models)
+                Unbind(model, viewRoot);
+        }
+        #endregion
+
+        #region private void RemoveViewBind(object model, ViewBind viewBind)
+        /// <summary>
+        /// Releases the pair and takes it out of the binder.
+        /// </summary>
+        private void RemoveViewBind(object model, ViewBind viewBind)
+        {
+            ReleaseViewBind(model, viewBind);
+            viewBind.actions.Clear();
+
+            List<ViewBind> viewBinds = null;
+            if (!_modelsViews.TryGetValue(model, out viewBinds))
+                return;
+
+            viewBinds.Remove(viewBind);
+
+            if (viewBinds.Count == 0)
+            {
+                _modelsViews.Remove(model);
                 _modelsActions.Remove(model);
             }
+            else
+            {
+                // The oldest view may be the removed one, so the next one takes its place.
+                _modelsActions[model] = viewBinds[0].actions;
+            }
+        }
+        #endregion
+
+        #region private void ReleaseViewBind(object model, ViewBind viewBind)
+        /// <summary>
+        /// Notifies the model and its actions that the pair is unbound. Changes no collections.
+        /// </summary>
+        private void ReleaseViewBind(object model, ViewBind viewBind)
+        {
+            //call "Binder_OnUnBind" event is full backward compatibility
+            SmartBinderUtils.CallEvent(model, "Binder_OnUnBind");
+
+            foreach (IBindAction yieldAction in viewBind.actions)
+                yieldAction.OnRemove();
         }
         #endregion
 
@@ -145,20 +260,70 @@
             // while it is being enumerated.
             _insideUnbindAll = true;
 
-            foreach (KeyValuePair<object, List<IBindAction>> pair in _modelsActions)
-            {
-                //call "Binder_OnUnBind" event is full backward compatibility
-                SmartBinderUtils.CallEvent(pair.Key, "Binder_OnUnBind");
-
-                List<IBindAction> bindsList = pair.Value;
-
-                foreach (IBindAction yieldAction in bindsList)
-                    yieldAction.OnRemove();
-            }
-
+            foreach (KeyValuePair<object, List<ViewBind>> pair in _modelsViews)
+            {
+                foreach (ViewBind viewBind in pair.Value)
+                    ReleaseViewBind(pair.Key, viewBind);
+            }
+
+            _modelsViews.Clear();
             _modelsActions.Clear();
 
             _insideUnbindAll = false;
+        }
+        #endregion
+
+        #region public virtual bool IsBound(object model, object viewRoot)
+        /// <summary>
+        /// Checks if model is bound to the view
+        /// </summary>
+        /// <param name="model">Model root object</param>
+        /// <param name="viewRoot">View root object</param>
+        /// <returns>True if this pair is bound</returns>
+        public virtual bool IsBound(object model, object viewRoot)
+        {
+            return FindViewBind(model, viewRoot) != null;
+        }
+        #endregion
+
+        #region public virtual object[] GetBoundViews(object model)
+        /// <summary>
+        /// Get all view root objects the model is bound to, in the order they were bound
+        /// </summary>
+        /// <param name="model">Model root object</param>
+        /// <returns>View root objects, empty for an unbound model</returns>
+        public virtual object[] GetBoundViews(object model)
+        {
+            List<object> views = new List<object>();
+            List<ViewBind> viewBinds = null;
+
+            if (_modelsViews.TryGetValue(model, out viewBinds))
+            {
+                foreach (ViewBind viewBind in viewBinds)
+                    views.Add(viewBind.viewRoot);
+            }
+
+            return views.ToArray();
+        }
+        #endregion
+
+        #region private ViewBind FindViewBind(object model, object viewRoot)
+        /// <summary>
+        /// Finds the bind of the pair, or null if model is not bound to the view.
+        /// </summary>
+        private ViewBind FindViewBind(object model, object viewRoot)
+        {
+            List<ViewBind> viewBinds = null;
+
+            if (_modelsViews.TryGetValue(model, out viewBinds))
+            {
+                // Views are compared by reference, so equal but distinct views stay separate.
+                foreach (ViewBind viewBind in viewBinds)
+                    if (ReferenceEquals(viewBind.viewRoot, viewRoot))
+                        return viewBind;
+            }
+
+            return null;
         }
         #endregion
         #endregion Add/Remove Bind
@@ -345,17 +510,36 @@
 
         #region Update Bindings
         /// <summary>
-        /// updates binding value for binded view in model
+        /// updates binding value for all binded views of model
         /// </summary>
         /// <param name="model"></param>
         public virtual void UpdateBindings(object model)
         {
-            List<IBindAction> bindList = null;
-
-            // Actions run in the order they were created. An unbound model is ignored.
-            if (_modelsActions.TryGetValue(model, out bindList))
-            {
-                foreach (IBindAction yieldAction in bindList)
+            List<ViewBind> viewBinds = null;
+
+            // Views run in the order they were bound, and the actions of each view in the order
+            // they were created. An unbound model is ignored.
+            if (_modelsViews.TryGetValue(model, out viewBinds))
+            {
+                foreach (ViewBind viewBind in viewBinds)
+                    foreach (IBindAction yieldAction in viewBind.actions)
+                        yieldAction.UpdateBind();
+            }
+        }
+
+        /// <summary>
+        /// updates binding value for one binded view of model
+        /// </summary>
+        /// <param name="model">Model root object</param>
+        /// <param name="viewRoot">View root object the model was bound to</param>
+        public virtual void UpdateBindings(object model, object viewRoot)
+        {
+            ViewBind viewBind = FindViewBind(model, viewRoot);
+
+            // A pair that is not bound is ignored.
+            if (viewBind != null)
+            {
+                foreach (IBindAction yieldAction in viewBind.actions)
                     yieldAction.UpdateBind();
             }
         }
@@ -365,10 +549,11 @@
         /// </summary>
         public virtual void UpdateAllBindings()
         {
-            foreach (KeyValuePair<object, List<IBindAction>> pair in _modelsActions)
-            {
-                foreach (IBindAction yieldAction in pair.Value)
-                    yieldAction.UpdateBind();
+            foreach (KeyValuePair<object, List<ViewBind>> pair in _modelsViews)
+            {
+                foreach (ViewBind viewBind in pair.Value)
+                    foreach (IBindAction yieldAction in viewBind.actions)
+                        yieldAction.UpdateBind();
             }
         }
 
